The Fabric thread test says the foreground half of a job resumes only on a frame, but nothing checks that. If Fabric.Run finished the whole job before returning, running the tail on the calling thread, the test would still pass. Both tests that involve other threads also read values written off the test thread with plain field reads, with no guarantee under the .NET memory model that the latest write is seen. The threading tests should fail when the foreground part runs without a frame, and should read cross-thread values in a way that is guaranteed to see them.

Two tests here look at values written from other threads. The first is the address-retry check inside EventsWaitForAnAddressThenReachDebugLogAndServerInOrder. It builds a wrapper called noAddress whose address delegate calls Interlocked.Increment(ref asked) and returns an empty string. It logs three events through that wrapper, sleeps for 5500 milliseconds, and then runs Assert.Equal(4, asked). The second is FabricRunsTheBackgroundPartOffTheMainThreadAndTheForegroundPartOnIt. Its iterator stores Environment.CurrentManagedThreadId into the captured locals background and foreground on either side of a FabricRunInForeground yield. The test then drives frames with Play.Until(() => foreground != 0) and compares both ids with main.

The larger gap is in the Fabric test. The comment before Play.Until says the foreground part is expected to resume only on a frame, which is why the test drives frames on its own thread. No assertion holds the implementation to that. Suppose Fabric.Run handed the first part to a worker, blocked until it finished, and then ran the tail synchronously on the caller before returning. After Run returns, background would be the worker's id and foreground would already equal main. Play.Until would see foreground != 0 on its first check and return without driving a frame. NotEqual(0, background), NotEqual(main, background) and Equal(main, foreground) would all pass. The foreground part would have run on the main thread, but outside any frame, which breaks what the comment promises and what callers of FabricRunInForeground probably rely on.

The fix is to observe foreground right after Fabric.Run returns and before any frame runs. At that point it must still be 0. No frame has happened yet, so a foreground part that waits for one cannot have run. Here are two implementations against the new check. In the correct one, Run returns once the job is handed off, foreground is 0, the check passes, and Play.Until drives frames until the tail sets foreground to main. In the synchronous one from the previous paragraph, foreground holds main's id when the check runs, so Assert.Equal(0, …) fails and reports that id as the actual value. The present test passes both.

Is the new check racy? The iterator can only reach the line that writes foreground after resuming from FabricRunInForeground, and by the test's own premise that resume happens on a frame. Frames are driven only by Play.Until on this thread. A correct implementation therefore never writes foreground before the check, however quickly the background part finishes. If the worker completes the first part early, background may already be non-zero when the check runs. That is why I check only foreground at that point and leave background alone.

The second part is the reads themselves. background is written on a worker thread and read on the test thread after Play.Until. In asked the writer side is fenced by Interlocked, but the read in Assert.Equal is a plain field load. Under the .NET memory model, a plain read carries no acquire semantics and may in principle miss a write from another thread. In practice the loads sit behind method and delegate calls that the JIT is unlikely to hoist across. I still want these tests to be correct by the model's rules, not by what the JIT happens to do today, because they exist to pin down threading behaviour.

For asked, the smallest sound change is to read it with Volatile.Read(ref asked). The writer already uses Interlocked, which is a full fence, so an acquire read on the test side is all that's missing. I could have swapped the read for Interlocked.CompareExchange(ref asked, 0, 0), a common idiom for an atomic read. Volatile.Read says what is meant more plainly. I also add a short comment above int asked saying that the counter changes off the test thread and is only touched through Interlocked or Volatile. That way a later edit won't quietly bring back a plain read.

I keep the Thread.Sleep(5500) and the expected value of 4 as they are. The comments above the sleep explain that the pause must cover exactly one retry: three lookups for three events plus one retry. Changing the count or the pause would change what the test asserts, and this is only about reading the counter safely. The comment on the assertion itself ("One look per event, then one retry for all of them") stays true. I extend it to say why the read goes through a barrier.

In the Fabric test, the captured locals become fields of a compiler-generated closure object, because the iterator local function captures them. The file already passes a captured local by ref in the noAddress lambda, so Volatile.Write(ref background, …) and Volatile.Write(ref foreground, …) inside the iterator are fine. Neither call straddles a yield, so the iterator's rules on ref use are satisfied. The reads become Volatile.Read(ref …) in the new immediate check, in the Play.Until condition, and in the three final assertions.

The Play.Until condition reads foreground on each call of the delegate. With Volatile.Read there, each poll is an acquire read. It pairs with the release write in the iterator, so a frame that finished the tail is seen on the next check, and the 1000-iteration cap the comment mentions is no longer the only thing between a missed write and a spurious timeout.

I considered also asserting after Play.Until that foreground is non-zero, so that hitting the cap gives a clearer message. The final Assert.Equal(main, foreground) already fails in that case, since main is never 0, and its message shows 0 as the actual value. That is clear enough, so I don't add it.

I also looked at whether background should be checked before any frame. A correct implementation may or may not have finished the background part by the time Run returns. That depends on scheduling, and asserting either way would make the test flaky. The existing NotEqual(0, background) after frames have been driven is the right place for it.

The other tests in the file stay as they are. The Scheduler test's done flag is set inside a coroutine driven by host.Run on the test thread, and the Mixpanel and implementation tests only read results handed back by Play.Sent and Fixture.Capture. None of them reads a field written by a thread it doesn't own, so they need nothing here.

No check is loosened. The retry count is still exactly 4 after the same pause, and the three Fabric assertions compare the same values they did. The only new assertion is the frame-only check, which rejects the synchronous implementation described above and admits every implementation the present test was meant to admit.

Finally, Volatile lives in System.Threading, which the file already imports for Thread and Interlocked, so no new using directive is needed. The changed lines keep the file's tab indentation and its style of explaining each assertion in a comment just above it.

@@ -41,6 +41,8 @@
 			// Once an address is known, the held events are expected to go out carrying it, which
 			// the capture below checks.
 			Network.hostAddress = "127.0.0.2";
+			// Bumped by the address delegate, which may run on whatever thread does the lookup, so
+			// it is only ever touched through Interlocked or Volatile.
 			int asked = 0;
 			// A wrapper with no manager and an address delegate that counts its calls and always
 			// answers empty, so every lookup fails.
@@ -49,8 +51,9 @@
 			// The 5.5-second pause must cover exactly one retry: three lookups for three events
 			// plus one retry gives 4.
 			Thread.Sleep(5500);
-			// One look per event, then one retry for all of them.
-			Assert.Equal(4, asked);
+			// One look per event, then one retry for all of them, read with a barrier so the test
+			// thread sees every increment made elsewhere.
+			Assert.Equal(4, Volatile.Read(ref asked));
 			string log = null;
 			// Waits for the two held events at the server while six more seconds of play run,
 			// capturing the debug log meanwhile.
@@ -130,17 +133,21 @@
 		IEnumerator Work()
 		{
 			yield return new FabricRunInBackground();
-			background = Environment.CurrentManagedThreadId;
+			// Written off the test thread, so both ids are published with a barrier.
+			Volatile.Write(ref background, Environment.CurrentManagedThreadId);
 			yield return new FabricRunInForeground();
-			foreground = Environment.CurrentManagedThreadId;
+			Volatile.Write(ref foreground, Environment.CurrentManagedThreadId);
 		}
 		Fabric.Run(Work());
+		// No frame has run yet, so a foreground part that waits for one cannot have run either;
+		// the background part may or may not have finished, so only foreground is checked here.
+		Assert.Equal(0, Volatile.Read(ref foreground));
 		// The foreground part is expected to resume only on a frame, so frames are driven on this
 		// thread; the loop is capped at 1000.
-		Play.Until(() => foreground != 0);
-		Assert.NotEqual(0, background);
-		Assert.NotEqual(main, background);
-		Assert.Equal(main, foreground);
+		Play.Until(() => Volatile.Read(ref foreground) != 0);
+		Assert.NotEqual(0, Volatile.Read(ref background));
+		Assert.NotEqual(main, Volatile.Read(ref background));
+		Assert.Equal(main, Volatile.Read(ref foreground));
 	}
 
 	[Fact]
